When a client for one project is told it has the wrong endpoint, the looked-up address becomes the app-wide one, even if another project is current. Later clients then go to the wrong service. The lookup should affect only its own project, including the cached address.

The wrong-endpoint handling looks up the service address for this client's own _projectID, but writes the answer to the static ServiceBaseUrl without asking whether that project is the current one. FieldEndpoint is re-evaluated on each access, so every client built from it afterwards picks that address up unless a workstation name is selected. The background cache update has a related weakness: its lambda reads the static ServiceBaseUrl only when it runs, while pairing it with this client's _projectID and _soldUnitID. If the static value changes in between, the wrong address is stored for that project.

Suppose the current project is 12 and a client built for project 34 gets address B back. Today ServiceBaseUrl becomes B, and the next client for project 12 is built on B. With the change, 34 differs from 12, so ServiceBaseUrl keeps its value, while the client for 34 still moves to B and the cache entry for 34 receives B. When the client is for project 12 itself, the static value is still written as now. The comparison comes after the awaited lookup, so switching projects while the lookup is pending is covered too.

Merely guarding the static write is not enough, because URL is currently taken from FieldEndpoint, which would then give the client for 34 the address of project 12. The client's endpoint therefore has to be computed from the looked-up value directly. That computation must respect the existing rule that workstation names stay on their fixed address, and it should use the default when the lookup returns blank text. I recognise workstation names by their "ws" prefix; any future environment name starting that way would be treated the same.

One consequence is that a lookup made before its project becomes current no longer fills ServiceBaseUrl, so later clients may need another lookup. Any caller that reads the static value at that stage still has to be checked. Tests should pin down a lookup for a different project, one for the current project, a workstation name, a blank result, and a project switch before the cache update runs.

@@ -322,6 +322,12 @@
         /// </summary>
         private static string FieldEndpoint => CreateEndpoint(FieldServiceBaseUrl, ServicePostfix);
 
+        // Field endpoint for an explicit project URL; workstation names keep their fixed address
+        // and a blank project URL gives the environment default.
+        private static string GetFieldEndpoint(string projectServiceBaseUrl) =>
+            CreateEndpoint(_endPoint?.StartsWith("ws", StringComparison.Ordinal) == true || string.IsNullOrWhiteSpace(projectServiceBaseUrl)
+                ? DefaultFieldServiceBaseUrl : projectServiceBaseUrl, ServicePostfix);
+
         public static string UnifiedProductEndpoint => CreateEndpoint(FieldServiceBaseUrl, UnifiedProductServicePostFix);
 
         private static string BimEndpoint => CreateEndpoint(FieldServiceBaseUrl, BIMProxyServicePostFix);
@@ -613,17 +619,20 @@
                 // up is passed to the call instead.
                 var serviceClient = new FieldService(_requestInfo, 0, 0, defaultEndpointUrl) { IgnoreWrongEndpointException = true };
                 var printServiceBaseUrl = (await serviceClient.GetProjectServiceBaseUrlAsync(_projectID));
-                // Writes to the static ServiceBaseUrl, so every client created from now on, not
-                // just this one, uses the returned address unless a workstation name is selected.
-                ServiceBaseUrl = printServiceBaseUrl.Value;
-
-                // Recomputes FieldEndpoint from the updated ServiceBaseUrl and points this client
-                // at it; for workstation names it stays at the fixed default.
-                URL = FieldEndpoint;
+                // The static ServiceBaseUrl is shared by every client created from now on, so it
+                // takes the returned address only when this client serves the current project.
+                if (_projectID == WS.ProjectID)
+                {
+                    ServiceBaseUrl = printServiceBaseUrl.Value;
+                }
+
+                // Points this client at its own project's address, whichever project is current;
+                // for workstation names it stays at the fixed default.
+                URL = GetFieldEndpoint(printServiceBaseUrl.Value);
 
                 // Runs without being awaited, so the handler returns before the cached project
                 // entry is updated; it uses this client's _projectID and sold-unit ID.
-                Task.Run(() => UserCache.Instance.ProjectItemCache.UpdateProjectServiceBaseUrl(_projectID, _soldUnitID, ServiceBaseUrl));
+                Task.Run(() => UserCache.Instance.ProjectItemCache.UpdateProjectServiceBaseUrl(_projectID, _soldUnitID, printServiceBaseUrl.Value));
             }
 
             /// <summary>
